A version answer that arrives while the start-up is still busy upsets it. If a hot update or a new-package download is running, a second answer is acted on at once: the running update can lose its per-frame drive, or a second download window opens beside the first. An answer during the package copy is acted on too, and then undone when the copy ends. Such answers should be ignored, with a log line, and the running step should finish normally. Other code should also be able to ask how far the start-up has come and whether an update is in progress.

The start-up in GameMain is a sequence, but nothing in the class records it as one. Its position is spread over three private fields: m_package is non-null while the copy runs, m_bUpdating says that some update is under way, and m_updateType says which. Update puts the position back together from these every frame, and VersionUpdate overwrites part of it without looking at the rest. That is the cause of the trouble.

VersionUpdate starts by assigning m_updateType from m_vc.VersionUpdate, whatever is going on. Only the HotUpdate and BigUpdate cases touch m_bUpdating, and both set it to true. The NoUpdate case leaves it alone. So the two fields can contradict each other as soon as a second answer comes in.

A second answer is not far-fetched. BaseVersionManager passes the server's reply on through the version interface, and the same class also reports lost connections through DisConnection. A reconnect in the middle of a long download probably leads to another version request, and so to another call here.

Take a hot update in progress and a second answer "1.2.0" that m_vc judges to be NoUpdate. Today m_updateType becomes NoUpdate, DoNoUpdate runs and the game goes to eVersionLoginState. m_bUpdating is still true, but Update matches neither the HotUpdate nor the BigUpdate branch, so DoHotUpdate is no longer called and m_vc.m_bIsDone is no longer checked. The player stands at the sign-in with an update that nobody follows. With the stage held in one place, the same call finds HotUpdate, logs "VersionUpdate 1.2.0 ignored: HotUpdate" and returns. The next frame calls DoHotUpdate as before, and the move to eVersionLoginState happens when m_bIsDone turns true.

Now take two answers that are both BigUpdate. Today the second one adds another ApkUpdateComponent to the game object, overwrites m_apkUpdate and calls ShowWindow again. From then on isDown is asked only of the newer component, and the first is left on the object with its window already shown. With the new check the second answer stops before any of that, so m_apkUpdate, m_downloadUrl and the static download paths keep the values the running download started with.

The package copy has a milder form of the same fault. An answer during the copy is acted on, for example by going to eVersionLoginState, and then Update sees m_package.m_bIsDone and goes to eVersionState regardless. The early answer is thrown away in effect, after its side effects have run. Ignoring it leaves the game in the same place, eVersionState, without the detour. An early hot update or new package is the case that ends differently: today it could run alongside the copy, while now it waits for the answer that follows the version state.

I replace m_bUpdating and m_updateType with a single StartupStage value. The obvious smaller fix is to return from VersionUpdate when m_bUpdating is true. That covers the two update cases, but it leaves the copy to a separate test on m_package, and it keeps two fields that have to agree. One value cannot contradict itself, and Update becomes a switch over it in which each step names the one that follows.

I also consider queueing an ignored answer and replaying it afterwards. After a hot update the answer would be measured against files that have just changed, and after a new package it serves no purpose. After the copy, the version state should bring a fresh answer anyway. A queue would add state in order to keep information that is already stale.

The order of assignments matters, because ChangeToState may call back into this class before it returns. When the copy is done, the stage has to be CheckVersion before eVersionState is entered; otherwise an answer given straight away would be taken for an early one and dropped, and the game would wait forever. For the same reason the stage becomes Login before DoNoUpdate and before the switch to eVersionLoginState. For a new package I set the stage after ShowWindow, where m_bUpdating is set now.

Answers outside the busy stages are handled as they are today. In CheckVersion that is the normal path. In Login a later answer is still judged afresh, which matters if a reconnect or an account switch goes through the version check again. In NewPackage, once ApkUpdateOver has been called, another BigUpdate answer opens the window again as it does now. That still adds a further component, but no download is running at that point, and it gives a player who backed out of the installation another chance.

For outside code I add two questions, GetStartupStage and IsUpdating. ProjectMain overrides DisConnection and DoHotUpdate, yet the fields that say whether an update is running are private, so an override has no way to ask. IsUpdating also serves the check in VersionUpdate, so the answer that outside code gets and the rule the class follows cannot drift apart. Both only read; the stage can be changed nowhere but in GameMain.

What subclasses meet stays compatible. VersionUpdate, DoNoUpdate, DoHotUpdate and DoBigUpdate keep their signatures, and the three hooks run at the same points of an undisturbed start-up. The existing log text for an accepted answer is also unchanged. ProjectMain overrides Update as well, and the stages advance only if it calls the base method. The copy and both updates already depend on that today, so it probably does, but it is worth confirming, because a stage stuck at CopyPackage would now turn every answer away.

The other thing to check is how VersionComponent recovers from a broken download. If it relies on a second answer to start over, ignoring that answer would leave the hot update waiting. I expect it to retry on its own, since the answer only starts the work and m_bIsDone reports its end, but that should be tried with the network cut during a hot update.

A test should pin down the transitions. With the copy unfinished, an answer must not reach m_vc and the stage stays CopyPackage; when m_bIsDone turns true the stage is CheckVersion. During a hot update, answers of all three kinds change neither the state nor the stage. Two BigUpdate answers in a row leave exactly one ApkUpdateComponent on the object. A NoUpdate answer in CheckVersion still runs DoNoUpdate once before eVersionLoginState, and IsUpdating is true in HotUpdate and BigUpdate only.

@@ -22,10 +22,31 @@
 }
 
 /// <summary>
+/// How far the start-up has come. Only GameMain moves it on.
+/// </summary>
+public enum StartupStage
+{
+    /// <summary>PackageToSD is still copying; version answers are ignored.</summary>
+    CopyPackage,
+    /// <summary>The version state has been entered and the answer is awaited.</summary>
+    CheckVersion,
+    /// <summary>A hot update is running; version answers are ignored.</summary>
+    HotUpdate,
+    /// <summary>A new package is being fetched; version answers are ignored.</summary>
+    BigUpdate,
+    /// <summary>The version is settled and the sign-in has its turn.</summary>
+    Login,
+    /// <summary>The new package has been fetched and ApkUpdateOver called.</summary>
+    NewPackage,
+}
+
+/// <summary>
 /// The game's root component. Start runs InitNet, InitManager, InitGameState and InitSDK in that
 /// order and starts the package copy (PackageToSD); once that is done Update enters the version
 /// state; the version answer decides between going on at once, a hot update and a new package;
 /// the sign-in then calls InitManager again, which enters the login state.
+/// m_stage holds the step from the package copy up to the sign-in; a version answer that comes
+/// during the copy or a running update is ignored, so that the step can finish.
 /// Update runs the managers that need the main thread every frame.
 /// </summary>
 public class GameMain : MonoBehaviour, IVersionInterface
@@ -37,8 +58,7 @@
     public VersionComponent m_vc;
 
     bool m_bManagerInit = false;
-    VersionType m_updateType = VersionType.NoUpdate;
-    bool m_bUpdating = false;
+    StartupStage m_stage = StartupStage.CopyPackage;
     string m_downloadUrl;
     ApkUpdateComponent m_apkUpdate;
     PackageToSD m_package;
@@ -46,6 +66,22 @@
     public static GameMain GetInstance()
     {
         return s_instance;
+    }
+
+    /// <summary>
+    /// The step the start-up is at now.
+    /// </summary>
+    public StartupStage GetStartupStage()
+    {
+        return m_stage;
+    }
+
+    /// <summary>
+    /// True while a hot update or the fetching of a new package is running.
+    /// </summary>
+    public bool IsUpdating()
+    {
+        return m_stage == StartupStage.HotUpdate || m_stage == StartupStage.BigUpdate;
     }
 
     protected virtual void Awake()
@@ -101,18 +137,27 @@
     {
     }
 
+    /// <summary>
+    /// The version answer. It is ignored while the package copy or an update is running.
+    /// </summary>
     public virtual void VersionUpdate(string version, string update_url, string download_url, string auto_download_url)
     {
-        m_updateType = m_vc.VersionUpdate(version, update_url);
-        Debug.Log("VersionUpdate " + version + ": " + m_updateType);
-        switch (m_updateType)
+        if (m_stage == StartupStage.CopyPackage || IsUpdating())
+        {
+            Debug.Log("VersionUpdate " + version + " ignored: " + m_stage);
+            return;
+        }
+        VersionType updateType = m_vc.VersionUpdate(version, update_url);
+        Debug.Log("VersionUpdate " + version + ": " + updateType);
+        switch (updateType)
         {
             case VersionType.NoUpdate:
+                m_stage = StartupStage.Login;
                 DoNoUpdate();
                 Singleton<StateManager>.GetInstance().ChangeToState(EGameState.eVersionLoginState);
                 break;
             case VersionType.HotUpdate:
-                m_bUpdating = true;
+                m_stage = StartupStage.HotUpdate;
                 break;
             case VersionType.BigUpdate:
                 m_downloadUrl = download_url;
@@ -120,7 +165,7 @@
                 ApkUpdateComponent.s_AutoDownLoadPath = auto_download_url;
                 m_apkUpdate = gameObject.AddComponent<ApkUpdateComponent>();
                 m_apkUpdate.ShowWindow();
-                m_bUpdating = true;
+                m_stage = StartupStage.BigUpdate;
                 break;
         }
     }
@@ -167,31 +212,41 @@
             Singleton<PbManager>.GetInstance().Update();
         }
         Singleton<StateManager>.GetInstance().Update(Time.deltaTime);
-        if (m_package != null && m_package.m_bIsDone)
-        {
-            m_package = null;
-            Singleton<StateManager>.GetInstance().ChangeToState(EGameState.eVersionState);
-        }
-
-        if (!m_bUpdating)
-            return;
-        if (m_updateType == VersionType.HotUpdate)
-        {
-            DoHotUpdate();
-            if (m_vc.m_bIsDone)
-            {
-                m_bUpdating = false;
-                Singleton<StateManager>.GetInstance().ChangeToState(EGameState.eVersionLoginState);
-            }
-        }
-        else if (m_updateType == VersionType.BigUpdate)
-        {
-            DoBigUpdate(m_downloadUrl);
-            if (m_apkUpdate.isDown())
-            {
-                m_bUpdating = false;
-                m_apkUpdate.ApkUpdateOver();
-            }
-        }
-    }
-}
+        UpdateStartup();
+    }
+
+    /// <summary>
+    /// One frame of the current stage. The stages without a case wait for a call from outside.
+    /// The stage is set before ChangeToState, since the new state may answer at once.
+    /// </summary>
+    void UpdateStartup()
+    {
+        switch (m_stage)
+        {
+            case StartupStage.CopyPackage:
+                if (m_package != null && m_package.m_bIsDone)
+                {
+                    m_package = null;
+                    m_stage = StartupStage.CheckVersion;
+                    Singleton<StateManager>.GetInstance().ChangeToState(EGameState.eVersionState);
+                }
+                break;
+            case StartupStage.HotUpdate:
+                DoHotUpdate();
+                if (m_vc.m_bIsDone)
+                {
+                    m_stage = StartupStage.Login;
+                    Singleton<StateManager>.GetInstance().ChangeToState(EGameState.eVersionLoginState);
+                }
+                break;
+            case StartupStage.BigUpdate:
+                DoBigUpdate(m_downloadUrl);
+                if (m_apkUpdate.isDown())
+                {
+                    m_stage = StartupStage.NewPackage;
+                    m_apkUpdate.ApkUpdateOver();
+                }
+                break;
+        }
+    }
+}
